The poker deal and result objects each translate the API's answer into display cards on their own. The pairing of card codes with hit flags is written out in full for both the main game deal and the double-up result. The order and size of a hand are spelled out again for the selected card and for the hold flags. A change to how a hand is read must be repeated by hand and can drift. Rework the translation so each rule is stated once and every object here follows it. Callers must get exactly the values they get today.

The job of these classes is to take what the poker API returns and hand the rest of the casino code something it can draw. The translation has three rules: how a card code becomes a CardInfo, how a code is paired with its hit flag, and which index in the hand a deal position stands for. None of these rules has a home at present. Each constructor spells out whichever ones it needs, so I have to read all of them to know what the mapping is.

The first rule is the most repeated. The call to PokerUtil.CreateCardInfoFromPokerAPIParam with GetPokerSuit and GetPokerSymbol stands in the DoubleUpDeal constructor for the dealer, twice in DoubleUpResult, and again in MainGameDeal. The same code has to be passed to both API functions each time. A slip such as taking the suit from one value and the symbol from another would compile without complaint and show the wrong card.

The second rule appears as two loops that match apart from the name of the source, result in one and deal in the other. Both number the codes with Select, create an empty list, and read pieces at the same index as the card. Only the double-up copy carries the comment that pieces must be at least as long as cards. The main game copy has the same requirement but does not say so, which is just the kind of drift I want to stop.

The third rule is a switch on player_idx that turns DPOS_1 to DPOS_5 into 0 to 4. It carries the order of the hand and, without saying so, its size. MainGameHoldInfo then states the size again as a bare 5. The state machine that handles the main game hand reads those Flags directly, and the double-up state machine uses Selection to index the displayed player hand, so both depend on the hand having one agreed order.

I want one small static class, PokerResultConverter, that owns the three rules, with the constructors asking it for finished values. It is internal because it is a building tool for this assembly and not something the casino flow should treat as part of the display objects. CreateCard handles one code, CreatePlayerCards handles a whole hand, ToCardIndex handles a position, and HandSize gives the length.

The obvious alternative is a common base class for the two objects that hold PlayerCardInfoList. I prefer not to do that. DoubleUpDeal has a dealer card and no player hand, MainGameHoldInfo has only flags, and DoubleUpResult has both kinds of card, so inheritance would fit two of the four and leave the rest as they are. It would also move public readonly fields into another type for no gain to callers. A helper covers all four cases and leaves every public type and field in place.

A second alternative is to let DoubleUpResult and MainGameDeal take already converted cards as arguments. That would push the translation out to whoever constructs them. The double-up state machine builds DoubleUpDeal straight from the API structure, and that convenience is worth keeping, so the constructors keep their signatures.

For positions I use a table, HandPositions, in place of the switch. The place of an entry in the table is its card index, and the length of the table is the hand size, so the hold check and the selection mapping draw on the same declaration. I search it with a plain loop and ==, which does the same comparison the switch does and needs no generic comparer for the enum. With five entries the cost is irrelevant.

Take a double-up result with player_idx equal to DPOS_3. The switch gives Selection the value 2 today. Under the table the loop fails to match at 0 and 1, matches at 2 and returns 2. For a value that is none of the five, the switch falls to its default and Selection stays at 0. ToCardIndex runs off the end of the table and returns 0, so the answer is again the first card. I am not fond of that fallback, because it makes an unexpected position look like a real choice, but changing it would alter what callers receive, so I keep it and say so in a comment.

Take a main game deal whose cards are 3 and 17 and whose pieces are true and false, shortened for the example. The present loop produces two entries: the card for code 3 with IsHit true, then the card for code 17 with IsHit false. CreatePlayerCards walks the codes with the same numbered Select, so it produces the same two entries in the same order. If pieces held only the first flag, both forms would fail on reading index 1. I leave that failure alone, since quietly treating a missing flag as a miss would hide a malformed response.

The parameter types need some care. The loops already state that the codes are int, so IEnumerable<int> accepts whatever collection the API uses. The flags are read by index and passed as a bool, so they are probably an array or a list, and IList<bool> takes either. The dealer codes go through the same two API functions as the int codes, so an int parameter on CreateCard should suit them too, though a compile against the API structures is the real check.

MainGameHoldInfo keeps its behaviour as well. With five flags it makes a private copy, and with four it returns early and leaves Flags null. The comparison becomes flags.Length against HandSize, which is 5 because the table has five entries. Copying through a temporary list and back into an array is a roundabout way to duplicate a bool array, so Clone takes its place. The result is still a separate array, and later writes by the caller still do not reach Flags.

Two comments need attention. The header says that all fields are readonly and set only in constructors, which would no longer be true once a static table exists, so it has to speak of the display objects alone and name the new owner of the mapping. Selection deserves a line saying that it is an index into PlayerCardInfoList and what an unknown position gives, because the switch that showed this is no longer beside it. The fund, level and win handling stays in each constructor, since it reads fields from three different API structures and a shared helper would save almost nothing.

A test should pin the mapping and not the helper's shape. I would check that each of the five positions gives its own index and that an unknown one gives 0, that a hand keeps its order with each hit flag on its own card, and that the same code yields the same card as dealer and as player card. For holds, five flags should come back equal but independent of the input array, and any other length should leave Flags null.

@@ -1,8 +1,9 @@
 /*
  * Converts poker API responses into display objects for the main game deal, the double-up deal and
- * the double-up result. Each card code from the API is split with API.GetPokerSuit and
- * API.GetPokerSymbol, then mapped by PokerUtil into a CardInfo. The player's funds, level and win
- * go into a CasinoPlayerStatus. All fields are readonly and are set only in the constructors.
+ * the double-up result. PokerResultConverter splits each card code from the API with
+ * API.GetPokerSuit and API.GetPokerSymbol, maps it through PokerUtil into a CardInfo, and ties
+ * deal positions to card indices. The player's funds, level and win go into a CasinoPlayerStatus.
+ * All fields of the display objects are readonly and are set only in their constructors.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,57 @@
 
 namespace CasinoDisp.Card.Poker
 {
+	// Turns the card codes and deal positions of the poker API into display terms. The deal and
+	// result objects below build their cards here, so that each rule is written down only once.
+	internal static class PokerResultConverter
+	{
+		// Deal positions in hand order: the place of a position in this table is the index of its
+		// card in PlayerCardInfoList and of its flag in MainGameHoldInfo.Flags.
+		private static readonly API.DealPosition[] HandPositions = new API.DealPosition[]
+		{
+			API.DealPosition.DPOS_1,
+			API.DealPosition.DPOS_2,
+			API.DealPosition.DPOS_3,
+			API.DealPosition.DPOS_4,
+			API.DealPosition.DPOS_5
+		};
+
+		// Number of cards in a full player hand.
+		public static int HandSize
+		{
+			get { return HandPositions.Length; }
+		}
+
+		// Splits one API card code into suit and symbol and maps the pair to a CardInfo.
+		public static CardInfo CreateCard(int code)
+		{
+			return PokerUtil.CreateCardInfoFromPokerAPIParam(API.GetPokerSuit(code), API.GetPokerSymbol(code));
+		}
+
+		// codes and hits are read by the same index, so hits must be at least as long as codes;
+		// hits[i] becomes the IsHit flag of card i.
+		public static List<PlayerCardInfo> CreatePlayerCards(IEnumerable<int> codes, IList<bool> hits)
+		{
+			List<PlayerCardInfo> cards = new List<PlayerCardInfo>();
+			foreach (var set in codes.Select((int v, int i) => { return new { v, i }; }))
+			{
+				cards.Add(new PlayerCardInfo(CreateCard(set.v), hits[set.i]));
+			}
+			return cards;
+		}
+
+		// Returns the card index of a deal position. A position outside the hand gives 0, the
+		// first card.
+		public static int ToCardIndex(API.DealPosition position)
+		{
+			for (int i = 0; i < HandPositions.Length; i++)
+			{
+				if (HandPositions[i] == position) return i;
+			}
+			return 0;
+		}
+	}
+
 	public class DoubleUpScoreInfo
 	{
 		public readonly int OriginalWin;
@@ -55,7 +107,7 @@
 				result.level, result.win
 			);
 
-			DealerHand = PokerUtil.CreateCardInfoFromPokerAPIParam(API.GetPokerSuit(result.symbol), API.GetPokerSymbol(result.symbol));
+			DealerHand = PokerResultConverter.CreateCard(result.symbol);
 
 			// result.win is passed both as the status win and as the collectable win, here and in
 			// DoubleUpResult.
@@ -73,6 +125,8 @@
 		public readonly CardInfo DealerHand;
 		public readonly List<PlayerCardInfo> PlayerCardInfoList;
 
+		// Index into PlayerCardInfoList of the card the player chose; 0 if the API reports a
+		// position outside the hand.
 		public readonly int Selection;
 		public readonly CAPI.VsResult VsResult;
 		public readonly API.PokerHandName HandName;
@@ -94,32 +148,9 @@
 			OriginalWin = result.orig_win;
 			DoubleUpWager = result.bet;
 
-			DealerHand = PokerUtil.CreateCardInfoFromPokerAPIParam(API.GetPokerSuit(result.dealer_sym), API.GetPokerSymbol(result.dealer_sym));
-			PlayerCardInfoList = new List<PlayerCardInfo>();
-			// cards and pieces are read by the same index, so pieces must be at least as long as
-			// cards; pieces[i] becomes the IsHit flag of card i.
-			foreach (var set in result.cards.Select((int v, int i) => { return new { v, i }; }))
-			{
-				PlayerCardInfoList.Add(new PlayerCardInfo
-					(
-						PokerUtil.CreateCardInfoFromPokerAPIParam(API.GetPokerSuit(set.v), API.GetPokerSymbol(set.v)),
-						result.pieces[set.i]
-					));
-			}
-
-			// Deal positions 1 to 5 map to indices 0 to 4; any other value leaves Selection at its
-			// default of 0.
-			switch (result.player_idx)
-			{
-				case API.DealPosition.DPOS_1: Selection = 0; break;
-				case API.DealPosition.DPOS_2: Selection = 1; break;
-				case API.DealPosition.DPOS_3: Selection = 2; break;
-				case API.DealPosition.DPOS_4: Selection = 3; break;
-				case API.DealPosition.DPOS_5: Selection = 4; break;
-
-				default:
-					break;
-			}
+			DealerHand = PokerResultConverter.CreateCard(result.dealer_sym);
+			PlayerCardInfoList = PokerResultConverter.CreatePlayerCards(result.cards, result.pieces);
+			Selection = PokerResultConverter.ToCardIndex(result.player_idx);
 
 			VsResult = result.result;
 			HandName = result.hand;
@@ -148,15 +179,7 @@
 			);
 
 			HandName = deal.hand;
-			PlayerCardInfoList = new List<PlayerCardInfo>();
-			foreach (var set in deal.cards.Select((int v, int i) => { return new { v, i }; }))
-			{
-				PlayerCardInfoList.Add(new PlayerCardInfo
-					(
-						PokerUtil.CreateCardInfoFromPokerAPIParam(API.GetPokerSuit(set.v), API.GetPokerSymbol(set.v)),
-						deal.pieces[set.i]
-					));
-			}
+			PlayerCardInfoList = PokerResultConverter.CreatePlayerCards(deal.cards, deal.pieces);
 		}
 	}
 
@@ -166,13 +189,12 @@
 
 		public MainGameHoldInfo(bool[] flags)
 		{
-			// Only an array of exactly five flags is copied, and otherwise Flags stays null;
-			// because it is a copy, later changes to the caller's array do not reach Flags.
-			if (flags.Length != 5) return;
-
-			List<bool> flgList = new List<bool>();
-			foreach(bool f in flags) flgList.Add(f);
-			Flags = flgList.ToArray();
+			// Only an array with one flag for each card of a full hand is copied, and otherwise
+			// Flags stays null; because it is a copy, later changes to the caller's array do not
+			// reach Flags.
+			if (flags.Length != PokerResultConverter.HandSize) return;
+
+			Flags = (bool[])flags.Clone();
 		}
 	}
 }
